The collage selection screen lists its template groups in whatever order the tile counts first appear among the environment's grid templates. A list that starts with a 3-photo group, then the free-form group, then 2 photos looks random, and the screen has no way to ask for anything else. Callers should be able to request the groups sorted by number of photos, either fewest first or most first. Today's order must stay the default so the existing screen does not change, and the templates inside each group must keep their current order.

Right now LoadCategories calls GroupBy on CommonAppEnvironment.Current.GridTemplates, keyed on NumTiles, and walks the result straight into AllGroups. GroupBy yields groups in the order each key first appears in the source. The comment above that call says the same thing: templates with 2, 3 and 2 tiles give groups 2 then 3. So the order on screen depends entirely on how the template list happens to be arranged. A caller has no way to ask for a predictable order except by reordering the shared template list, and that list belongs to the common environment, not to this screen.

I want LoadCategories to take an optional ordering argument that defaults to today's behaviour. The activity probably calls it as _vm.LoadCategories() with no arguments. With a default parameter that call still compiles and still produces exactly the groups it produces now, in the same order. A small public enum with three values describes the choice: AsListed keeps first-appearance order, FewestTilesFirst sorts by ascending key, and MostTilesFirst sorts by descending key. Plain bools would not work as well. "ascending" and "sorted" as two flags allow a meaningless combination, and an enum reads clearly at the call site.

I considered a settable property on the view model that re-sorts AllGroups in place. Once the groups exist, though, the original first-appearance order is gone unless I store it somewhere, and AsListed could not be restored. The adapter is probably handed AllGroups right after loading, so deciding the order at load time is simpler and enough. The ordering lives in a private static helper that takes the grouped sequence and the enum and returns the sequence unchanged, OrderBy on Key, or OrderByDescending on Key. Keeping it out of the loop leaves the loop body in LoadCategories untouched.

The helper's signature names IEnumerable<IGrouping<int, CollageTemplate>>. IGrouping comes from System.Linq, which is already imported. IEnumerable<T> needs System.Collections.Generic, which this file does not import yet, so that using has to be added. NumTiles is an int, which the switch in GetNumberOfPhotosText and the comparison with 0 already rely on, so the key type is int.

Here is an example with templates whose tile counts arrive as 3, 0, 2. Today, and with the default argument afterwards, AllGroups holds "3 photos", then the free-form title, then "2 photos". With FewestTilesFirst it holds the free-form title, "2 photos", "3 photos". With MostTilesFirst it holds "3 photos", "2 photos", then the free-form title. Templates 2, 3, 2 under MostTilesFirst give groups 3 then 2, and the two 2-tile templates stay in their original relative order inside their group. OrderBy only rearranges the groups, not their elements, and LINQ's OrderBy is stable anyway.

One open question is where the free-form group belongs under the sorted orders. Its key is 0, so it lands first when ascending and last when descending. I could pin it to the top regardless. But that would make "sorted by tile count" mean something other than what it says, and adding a pinning rule belongs to a separate decision. I'm letting it follow its key and saying so in the doc comment.

Everything else about the groups stays put. Titles still come from GetNumberOfPhotosText. Each template is still wrapped in a CollageItemViewModel, and GroupBy never yields an empty group, so NumberOfTilesInMosaicGroup keeps its guarantee. The "appends without clearing" comment stays true, because the loop body and the AllGroups.Add call are untouched. The sorting is deferred, but the foreach enumerates it exactly once, so the template list is still read a single time. The old inline comment about first-appearance order moves into a summary on LoadCategories, which now describes all three orders with examples.

A test should set up grid templates with tile counts 3, 0, 2, 3 and call LoadCategories three times on fresh view models, once per order. It should check the sequence of NumberOfTilesInMosaicGroup values: 3, 0, 2 for the default, 0, 2, 3 for fewest first, and 3, 2, 0 for most first. It should also check that the 3-tile group holds its two templates in source order in every case.

@@ -15,6 +15,7 @@
 using PhototasticAndroid.Environment;
 using PhototasticAndroid.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Phototastic.Common.CollageModel.CollageState.Collage;
@@ -59,11 +60,16 @@
 
         public string HeaderText => Resources.GetLocalizedString(Resource.String.collage_selection_header);
 
-        public void LoadCategories()
+        /// <summary>
+        /// Builds one group per tile count. With CollageGroupOrder.AsListed groups follow the first
+        /// appearance of each tile count: templates with 2, 3 and 2 tiles give groups 2 then 3.
+        /// FewestTilesFirst and MostTilesFirst sort the groups by tile count instead, the free-form
+        /// group included, so templates with 3, 0 and 2 tiles give 0, 2, 3 or 3, 2, 0.
+        /// Templates keep their source order inside each group.
+        /// </summary>
+        public void LoadCategories(CollageGroupOrder order = CollageGroupOrder.AsListed)
         {
-            // Groups follow the first appearance of each tile count: templates with 2, 3 and 2
-            // tiles give groups 2 then 3.
-            var groupedByNumPhotos = CommonAppEnvironment.Current.GridTemplates.GroupBy(t => t.NumTiles);
+            var groupedByNumPhotos = OrderGroups(CommonAppEnvironment.Current.GridTemplates.GroupBy(t => t.NumTiles), order);
             foreach (var groupByTemplatesCollection in groupedByNumPhotos)
             {
                 var viewModel = new CollageGroupViewModel(GetNumberOfPhotosText(groupByTemplatesCollection.Key));
@@ -74,6 +80,20 @@
                 }
                 // Appends without clearing, so a second call would add every group again.
                 AllGroups.Add(viewModel);
+            }
+        }
+
+        private static IEnumerable<IGrouping<int, CollageTemplate>> OrderGroups(
+            IEnumerable<IGrouping<int, CollageTemplate>> groups, CollageGroupOrder order)
+        {
+            switch (order)
+            {
+                case CollageGroupOrder.FewestTilesFirst:
+                    return groups.OrderBy(g => g.Key);
+                case CollageGroupOrder.MostTilesFirst:
+                    return groups.OrderByDescending(g => g.Key);
+                default:
+                    return groups;
             }
         }
 
@@ -112,4 +132,17 @@
 
         public ObservableCollection<CollageGroupViewModel> AllGroups { get; } = new ObservableCollection<CollageGroupViewModel>();
     }
+
+    /// <summary>
+    /// Order of the groups built by CollageSelectionViewModel.LoadCategories.
+    /// </summary>
+    public enum CollageGroupOrder
+    {
+        /// <summary>Groups in the order each tile count first appears among the templates.</summary>
+        AsListed,
+        /// <summary>Groups sorted by tile count, smallest first.</summary>
+        FewestTilesFirst,
+        /// <summary>Groups sorted by tile count, largest first.</summary>
+        MostTilesFirst
+    }
 }
